While a bundle downloads, its model hears nothing until the file is saved, so progress sits still and then jumps to full. We want each bundle to report partial progress as its data arrives, so players on slow connections can see the download is moving.

The download coroutine yields the AsyncOperation itself, so it sleeps until the whole response is in. The only progress call comes after File.WriteAllBytes, as bundle.Report(1f). For a large bundle that means a long silence and then a jump straight to full. The loading scene passes its list into DownloadOneByOne, so it is the natural beneficiary, though I still have to check how it displays what a model is told.

The operation already exposes progress and isDone, and the model already takes a float through Report, so I can replace the single yield with a loop that looks once per frame. Reporting through the observer instead would be worse: it emits one AsyncOperation per saved bundle, and extra items would upset anyone counting them. Polling inside the coroutine leaves that sequence alone and still holds back the write until the operation is done.

Suppose the operation reads 0, 0.3, 0.3 and 0.8 on successive frames and then finishes. Today the model receives only 1. With the loop it receives 0.3, 0.8 and then 1, because a value goes out only when it exceeds the last one reported. If the operation reads 1 while isDone is still false, that reading is held back, so full progress keeps meaning that the file is on disk. A response that is done at the first look skips the loop and reports only 1, as now.

Cancellation needs care. Today a cancelled download makes no further report, so the loop must stay quiet once cancel is requested. It still waits for the operation to end, and the check that follows then leaves the coroutine as before. A download that fails partway will probably leave its model at the last partial value, which seems honest. A test should pin down rising values below 1 before the save, exactly one 1 after it, and silence after a cancel.

@@ -119,7 +119,20 @@
         AsyncOperation operation = request.Send();
         // Waits for the whole response before anything is written, so a file is never left
         // half-written by this code.
-        yield return operation;
+        float reported = 0f;
+        while (!operation.isDone)
+        {
+          // Looks once per frame and passes on only a higher value, so a stalled download does not
+          // repeat itself. A reading of 1 is held back until the file is saved, and nothing is
+          // reported after a cancel.
+          float progress = operation.progress;
+          if (!cancel.IsCancellationRequested && progress > reported && progress < 1f)
+          {
+            reported = progress;
+            bundle.Report(progress);
+          }
+          yield return null;
+        }
         // A cancel that arrives during a download throws that response away without saving it or
         // signalling completion.
         if (cancel.IsCancellationRequested) yield break;
@@ -131,6 +144,8 @@
         // Overwrites any existing file with that name, which is the stale copy the MD5 check
         // rejected.
         File.WriteAllBytes(Path.Combine(BundlesPath, bundle.Id), request.downloadHandler.data);
+        // Full progress means the bundle is on disk; the partial values while it was being
+        // fetched all stay below 1.
         bundle.Report(1f);
         observer.OnNext(operation);
       }
